When the same Sitecore item is in more than one open project, only the project that registered it last is remembered. If that project is closed, or the item is removed from it, the item is forgotten completely, although another open project still has it. Later changes in Sitecore then no longer find their way to that remaining project until its items are registered again.

An item should stay known for as long as any open project contains it, with the most recently registered remaining project taking over. The last registered project still wins while it is there, and items in a single project behave as today.

The bookkeeping here consists of three dictionaries that describe one location per item: the URI gives a file path, the file path gives the URI, and the URI gives a project. AddItem fills them, DeleteItem empties them for one node, and ProjectClosed empties them for a whole project. There is exactly one slot per URI, so the structure cannot express that two open projects hold the same item.

That situation is a normal one. The URI is built from the web url, the database and the item id, so two projects that point at the same site and database produce the same URI for the same item. Elsewhere in the program, a list of ProjectItemInfo is filled with a project name, a project id and a flag saying whether that project contains a given item id, which also suggests that one item in several projects is expected.

Take an item with URI U that is in project A at A\home.item and in project B at B\home.item, with A loaded first. After A, the present code holds U with A\home.item and project A. When B registers, AddItem replaces the project with B, drops U's old path together with the entry for A\home.item, and stores B\home.item. Nothing about A is left. When B closes, ProjectClosed collects U because its project is B, and removes it from all three dictionaries. U is now unknown, while A is open and still contains it.

DeleteItem has the same effect. Removing the node from B clears U everywhere, and A is not considered. Its summary speaks of child nodes that qualify being promoted, but the body contains no promotion of any kind. So the loss is permanent until something happens to call AddItem for A's node again.

The most thorough cure would be a list of locations for each URI, with every event sent to all of them. I decide against that. It would turn a save or a move in Sitecore into work in several projects at once, which is a different feature with its own questions about project file edits. What is missing here is narrower: a location that was pushed aside should come back when the one that pushed it goes away.

So the three dictionaries keep their meaning, namely the current location, and a separate list holds the locations that were pushed aside, oldest first. I prefer this to putting the extra paths into the path dictionary as well. GetUriForSitecoreItemNode answers from that dictionary and returns null for a node whose location has been superseded. If it began to return U for A's node while B is current, a caller that then looks up the project for U would end up in the wrong one. Keeping the waiting entries apart leaves that answer alone.

All writing then goes through three small operations. SetCurrentLocation puts a location in the slot and moves the previous one to the list. RemoveCurrentLocation empties the slot and lets the newest waiting location for that URI take over. RemoveItemPath forgets whatever is at a path, whether it is current or waiting. With these, the example changes at the end: when B registers, A\home.item goes to the list, and when B closes, U points at A\home.item and project A again.

The case that needs most care is a change of path inside one project. If U is at A\home.item and then registers at A\start.item, the old path must not be kept as a fallback, because the file is no longer there. Today the old path is dropped, and that has to remain so. An item sits in a project only once, so SetCurrentLocation removes every waiting entry for the same URI and the same project right after adding the previous one. The outcome is A\start.item as current and an empty list, the same as now.

Registering the same node twice must not upset the order either. With C waiting behind B, and A behind C, a second AddItem for B's node first removes B's path, which brings C forward for a moment, and then sets B again, which puts C back at the end of the list. The list reads A, C before and after. All of this happens inside the lock, so other code that takes the lock never sees the moment in between.

Waiting entries must also disappear when their own node does. If A's node is deleted while B is current, the path is not in the path dictionary, and the present DeleteItem rightly does nothing. With a list behind it, doing nothing would leave a dead location that could later come forward. RemoveItemPath therefore looks through the list when the path is not current. The branch in AddItem for a node without a URI uses the same operation, for the same reason.

ProjectClosed needs its steps in the right order. It drops the closing project's waiting entries first and only then releases the items for which it is current. Whatever comes forward in the second step therefore belongs to another project. The present loop checks whether a URI has a path before removing it. That check becomes unnecessary, because path and project are always written and removed together.

One detail in DeleteItem is easy to lose. Today it tests the path with ContainsValue, which accepts null and simply finds nothing, and the method has no exception handling of its own. A dictionary lookup by key throws on null. I therefore keep a null path harmless there with an explicit check. In AddItem a null path already throws at the ContainsKey call and is written to the output window by the catch block, and that stays the same.

On cost, the present AddItem runs ContainsValue over every known item for each node it registers. That scan goes away, since the path dictionary answers the same question directly. In its place come searches through the waiting list, which is empty unless projects share items. Many shared items make those searches longer, but I consider that acceptable and prefer one flat list to a further pair of dictionaries that must be kept in step.

Tests should pin down the sequence A, B, close B, with U resolving to A\home.item afterwards, and the same sequence with DeleteItem for B's node instead of the close. They should also cover closing A while B is current, which leaves B in place and nothing waiting, a path change within one project, which leaves no fallback behind, and a repeated delete of the same node, which changes nothing the second time. It still has to be checked that the event handlers cope with a location that has just come forward. They probably do, since it looks like any other current location.

@@ -32,6 +32,17 @@
         //Allows us to know what projectFile has what nodes
         private static Dictionary<string, SitecoreProjectNode> _projectByItemUri = new Dictionary<string, SitecoreProjectNode>();
 
+        //The same Sitecore item can be in several open projects. The dictionaries only know the location that was added last,
+        //the locations it replaced wait here (oldest first) to take over when that one goes away
+        private static List<ItemLocation> _standbyLocations = new List<ItemLocation>();
+
+        private class ItemLocation
+        {
+            public string ItemUri { get; set; }
+            public string ItemFilePath { get; set; }
+            public SitecoreProjectNode Project { get; set; }
+        }
+
         //Cache the parsed URL 
         private static Dictionary<string, Uri> _parsedUriCache = new Dictionary<string, Uri>();
 
@@ -64,48 +75,14 @@
                     {
                         //When an item is replaced on the file system by another nde it can appear that the item
                         //is deleted through some actions so we need to cleanup the dictionary entries if they exist
-                        if (_urisByItemPath.ContainsKey(node.ItemFilePath))
-                        {
-                            string uriToDelete = _urisByItemPath[node.ItemFilePath];
-                            _urisByItemPath.Remove(node.ItemFilePath);
-                            _itemPathByUri.Remove(uriToDelete);
-                            _projectByItemUri.Remove(uriToDelete);
-                        }
+                        RemoveItemPath(node.ItemFilePath);
 
                         return;
                     }
 
-                    if (_projectByItemUri.ContainsKey(uri))
-                        _projectByItemUri.Remove(uri);
-
-                    _projectByItemUri.Add(uri, node.ProjectMgr as SitecoreProjectNode);
-
-                    //Remove it if we already have an item path by this key
-                    if (_itemPathByUri.ContainsKey(uri))
-                    {
-                        var uriToDelete = _itemPathByUri[uri];
-                        _itemPathByUri.Remove(uri);
-                        _urisByItemPath.Remove(uriToDelete);
-                    }
-
-                    //Or if this item path already exists 
-                    if (_itemPathByUri.ContainsValue(node.ItemFilePath))
-                    {
-                        //Then delete the item path key and its key
-                        var keyToDelete = _itemPathByUri.Where(kvp => kvp.Value == node.ItemFilePath).Select(kvp => kvp.Key).FirstOrDefault();
-                        if (!string.IsNullOrEmpty(keyToDelete))
-                        {
-                            _itemPathByUri.Remove(keyToDelete);
-                            _projectByItemUri.Remove(keyToDelete);
-                        }
-                    }
-
-                    //Or if the Sitecore item already has a diffrent item path
-                    if (_urisByItemPath.ContainsKey(node.ItemFilePath))
-                        _urisByItemPath.Remove(node.ItemFilePath);
-
-                    _itemPathByUri.Add(uri, node.ItemFilePath);
-                    _urisByItemPath.Add(node.ItemFilePath, uri);
+                    //Whatever was known at this path before is replaced by this node
+                    RemoveItemPath(node.ItemFilePath);
+                    SetCurrentLocation(new ItemLocation { ItemUri = uri, ItemFilePath = node.ItemFilePath, Project = node.ProjectMgr as SitecoreProjectNode });
                 }
             }
             catch (Exception exception)
@@ -115,7 +92,7 @@
         }
 
         /// <summary>
-        /// removes an item of a node. If there are child nodes that qualify, they will be promoted.
+        /// removes an item of a node. If the item is also in another open project, that location takes over.
         /// </summary>
         /// <param name="node"></param>
         internal static void DeleteItem(SitecoreItemNode node)
@@ -126,14 +103,9 @@
             //Have to make sure to don't remove while adding
             lock (_addItemLock)
             {
-                //some times it can happen that multiple deletes are called on the same node
-                if (_itemPathByUri.ContainsValue(node.ItemFilePath))
-                {
-                    string uri = GetUriForSitecoreItemNode(node);
-                    _itemPathByUri.Remove(uri);
-                    _urisByItemPath.Remove(node.ItemFilePath);
-                    _projectByItemUri.Remove(uri);
-                }
+                //some times it can happen that multiple deletes are called on the same node, the later ones find nothing to remove
+                if (node.ItemFilePath != null)
+                    RemoveItemPath(node.ItemFilePath);
             }
         }
 
@@ -148,6 +120,47 @@
                 return _urisByItemPath[node.ItemFilePath];
 
             return null;
+        }
+
+        //Makes this the location that is used for the item. Only call this while holding _addItemLock
+        private static void SetCurrentLocation(ItemLocation location)
+        {
+            if (_itemPathByUri.TryGetValue(location.ItemUri, out string currentPath))
+            {
+                _standbyLocations.Add(new ItemLocation { ItemUri = location.ItemUri, ItemFilePath = currentPath, Project = _projectByItemUri[location.ItemUri] });
+                _urisByItemPath.Remove(currentPath);
+
+                //An item is only in a project once, so an older path in the same project is out of date
+                _standbyLocations.RemoveAll(other => other.ItemUri == location.ItemUri && other.Project == location.Project);
+            }
+
+            _itemPathByUri[location.ItemUri] = location.ItemFilePath;
+            _urisByItemPath[location.ItemFilePath] = location.ItemUri;
+            _projectByItemUri[location.ItemUri] = location.Project;
+        }
+
+        //Removes the location that is used for the item and lets the newest one on standby take over. Only call this while holding _addItemLock
+        private static void RemoveCurrentLocation(string uri)
+        {
+            _urisByItemPath.Remove(_itemPathByUri[uri]);
+            _itemPathByUri.Remove(uri);
+            _projectByItemUri.Remove(uri);
+
+            var next = _standbyLocations.FindLast(location => location.ItemUri == uri);
+            if (next != null)
+            {
+                _standbyLocations.Remove(next);
+                SetCurrentLocation(next);
+            }
+        }
+
+        //Forgets the item at a path, in use or on standby. Only call this while holding _addItemLock
+        private static void RemoveItemPath(string itemFilePath)
+        {
+            if (_urisByItemPath.TryGetValue(itemFilePath, out string uri))
+                RemoveCurrentLocation(uri);
+            else
+                _standbyLocations.RemoveAll(location => location.ItemFilePath == itemFilePath);
         }
 
         /// <summary>
@@ -223,17 +236,13 @@
             //Have to make sure to don't remove while adding
             lock (_addItemLock)
             {
+                //Clear the standby locations first so the closing project can't take over an item again
+                _standbyLocations.RemoveAll(location => location.Project == project);
+
                 var urisToDelete = _projectByItemUri.Where(kvp => kvp.Value == project).Select(kvp => kvp.Key).ToList();
                 foreach (var uri in urisToDelete)
                 {
-                    if (_itemPathByUri.ContainsKey(uri))
-                    {
-                        var path = _itemPathByUri[uri];
-                        _itemPathByUri.Remove(uri);
-                        _urisByItemPath.Remove(path);
-                    }
-
-                    _projectByItemUri.Remove(uri);
+                    RemoveCurrentLocation(uri);
                 }
             }
         }
